When a section exceeds both the width and the height limit, the stirrup layout only treats the direction with the larger excess. The other direction is over its limit too, yet it gets nothing, and the result does not reveal this. Callers should be able to ask for both exceeded directions to be covered in one layout, each following the arrangement already chosen for it. The result should also tell how many legs each direction has at its weakest cut. Without that request, and for sections over only one limit, layouts must stay exactly as they are.

The weak spot is the moment where the layout picks its axis. `yukariTasiyor` and `genislikTasiyor` are worked out separately, and then `duseyDuzlemde` folds them into one boolean: the larger excess wins and a tie goes vertical. From there on, a single `yerlesim` is taken from either `duseyYerlesim` or `yatayYerlesim`, and every return below it describes that one axis only. The fact that the other limit is exceeded as well is known at that line and then dropped.

A 70×80 section with 2.5 cm cover shows it. The core is 65×75. The width is over by 23 and the height by 20, so the horizontal layout is used. With the overlapping arrangement that gives two side-by-side stirrups, each 43.33 wide and 75 high, the right one starting at 21.67. The height is 20 cm over its own limit, and nothing in the layout responds to that.

Counting legs makes the gap concrete. A horizontal cut at any height crosses both stirrups and meets four vertical legs. A vertical cut through the left or right third crosses only one stirrup and meets two horizontal legs, the same as a plain single stirrup. `Adet` and `KolCarpani` both say 2 and `Cift` says true, so a caller has no direct way to learn that one direction is still at its minimum.

I want this as an option and not as a new default. Quantities depend on the result: the pile takeoff multiplies its stirrup counts by `Adet`, and the reinforcement designer and other engines derive a factor of two from `Gerekli`. Changing what a 70×80 section returns unasked would shift those numbers. A trailing optional parameter on `Coz`, `ikiYondeSar`, false by default, leaves present calls compiling and getting the same layout.

For the layout itself, I considered always adding one nested stirrup for the second direction. It is short, but it ignores the arrangement the caller has already passed for that direction. `Coz` takes `duseyYerlesim` and `yatayYerlesim` separately, so the honest reading of "cover both" is to run the same axis layout twice, once per direction, each with its own arrangement. The arrangement of the weaker direction, unused today, then gets its meaning.

The code that builds the rectangles already depends only on the axis, the arrangement, the core size, φ and the inset. I can therefore let that part become its own private method, `EksenYerlesimi`, which returns the stirrups together with the reason text, while `Coz` keeps the choice of axis and the final assembly through `Sonucla`. The three layout returns hand back a tuple in place of calling `Sonucla`; their rectangles and text arguments do not change. This avoids a second copy of the geometry that could drift from the first.

The order matters. The dominant axis is laid out first, and the other direction's stirrups are appended after it. `BirAdetBoyCm` is the perimeter of the first stirrup plus the hook allowance, so it keeps the same value whether or not the option is on. It is, however, a poor base for multiplication once sizes differ, so its comment should say that the total belongs to `ToplamBoyCm`.

For 70×80 with φ 10 mm and both overlapping arrangements, the new call yields four stirrups. The first two are the side-by-side pair above. Then come two stacked ones, each 65 wide and 55.5 high, the upper starting at 19.5, which leaves the documented 36φ overlap of 36 cm. The weakest horizontal cut now meets six vertical legs and the weakest vertical cut six horizontal legs, where the default layout gives four and two.

The nested arrangement needs one extra care. Each axis layout starts with the full outer rectangle, so joining two nested layouts would count that outer stirrup twice and inflate the steel. `Etriye` is a record struct and both outer rectangles come from the same `taraf` and `yukari`, so an exact `Contains` check is enough. For 70×80 with the default inset, the result is three stirrups: the 65×75 outer one, an inner one of 32.5×75 and an inner one of 65×37.5. The weakest cut meets four legs in each direction.

An inset given through `araDonatiIceriCm` applies to both directions, and each is clipped against its own core dimension. With 28 cm on the 65×75 core, the 40% limit brings the horizontal inset down to 26, while the vertical one stays at 28 because its limit is 30. I think one shared value is enough here, and the parameter description should state it.

The explanation text should cover both directions as well. I prefer to join the two texts the layouts already produce, separated by a space, over introducing a new message, because a new one would need an entry in the text resources elsewhere. Each half carries the dimensions of its own direction, so the combined sentence stays accurate.

For the leg counts I add `EnAzDuseyKol` and `EnAzYatayKol` to `Sonuc`. Both take the stirrup extents along the axis the cut moves on, sort their ends, and probe the middle of each strip between neighbouring ends. Every stirrup crossed contributes two legs, and the smallest count wins. Strips thinner than 1e-9 are skipped, so that rounding in values such as 21.67 + 43.33 does not create a false strip. I make them methods and not properties because a record struct prints its public properties, and I would rather not alter that text. `KolCarpani` remains what its comment says, the number of stirrups.

Callers that turn the option on should expect consequences beyond the count. More stirrups mean more corner points, and the longitudinal bar layout, which receives a `Sonuc`, probably places bars at those corners, so its bar count may rise. Any code reading `KolCarpani` as a shear multiplier would have to be checked before it adopts the option; the new leg counts are the safer figure there.

Tests should pin the default first: 70×80 without the option still gives two stirrups, with the same text and lengths. With the option they should check the four overlapping rectangles, the three nested ones without a repeated outer, one mixed arrangement, and the leg counts in each case. A 40×80 section must return the same result with the option on or off, since only the height is over. A 67×80 section, where both excesses are 20, should list the vertical pair first.

@@ -44,6 +44,12 @@
         ///   • Düşey: üst üste iki etriye, ortada 36φ bindirmeli,
         ///   • Yatay: yan yana iki etriye, her biri çekirdek genişliğinin 2/3'ü.
         ///
+        /// ikiYondeSar: true ise ve İKİ sınır birden aşılıyorsa, aşımı küçük olan yön de kendi
+        /// yerleşimiyle sarılır. Önce baskın yönün, ardından diğer yönün etriyeleri listelenir;
+        /// iç içe yerleşimlerde ortak olan dış etriye bir kez sayılır. Tek sınır aşılıyorsa
+        /// etkisi yoktur. araDonatiIceriCm her iki yönde de kullanılır ve her yönde o yönün
+        /// çekirdek boyutuna göre kırpılır.
+        ///
         /// araDonatiIceriCm: iç içe etriyede içeri çekme mesafesi (cm); verilmezse çekirdek
         /// boyutunun çeyreği alınır, en fazla çekirdek boyutunun %40'ı olacak şekilde kırpılır.
         /// duseyYerlesim/yatayYerlesim: aşma düşey yöndeyse duseyYerlesim,
@@ -57,7 +63,8 @@
             double kancaPayiToplamPhi,
             CiftEtriyeYerlesimi duseyYerlesim = CiftEtriyeYerlesimi.KenardanBindirmeli,
             CiftEtriyeYerlesimi yatayYerlesim = CiftEtriyeYerlesimi.KenardanBindirmeli,
-            double araDonatiIceriCm = 0)
+            double araDonatiIceriCm = 0,
+            bool ikiYondeSar = false)
         {
             // Diameter is floored at 0.1 mm before the mm-to-cm division, so zero or negative
             // input still gives a positive φ. Example: 10 mm gives 1.0 cm.
@@ -93,12 +100,55 @@
             // Taşma ekseni: her iki kenar da aşılıyorsa aşım miktarı büyük olan yön seçilir (eşitlikte düşey).
             bool yukariTasiyor = yukseklikCm > YukseklikSiniriCm;
             bool genislikTasiyor = genislikCm > GenislikSiniriCm;
-            // When both limits are exceeded, the larger excess wins. Example: 70×80 exceeds by 23
-            // horizontally and 20 vertically, so the horizontal layout is used. A tie goes
-            // vertical.
+            // When both limits are exceeded, the larger excess is the dominant axis. Example: 70×80
+            // exceeds by 23 horizontally and 20 vertically, so the horizontal layout comes first.
+            // A tie goes vertical. The other axis is laid out only when ikiYondeSar is set.
             bool duseyDuzlemde = yukariTasiyor && (!genislikTasiyor || yukseklikCm - YukseklikSiniriCm >= genislikCm - GenislikSiniriCm);
 
-            CiftEtriyeYerlesimi yerlesim = duseyDuzlemde ? duseyYerlesim : yatayYerlesim;
+            // Baskın yön her zaman önce gelir; tek adet boyu listenin ilk etriyesinden alınır.
+            var (secilen, secilenGerekce) = EksenYerlesimi(
+                duseyDuzlemde,
+                duseyDuzlemde ? duseyYerlesim : yatayYerlesim,
+                taraf,
+                yukari,
+                phi,
+                araDonatiIceriCm);
+
+            if (!ikiYondeSar || !yukariTasiyor || !genislikTasiyor)
+                return Sonucla(secilen, secilenGerekce);
+
+            // İki sınır da aşılıyor ve iki yönde sarım istendi: diğer yön kendi yerleşimiyle eklenir.
+            var (diger, digerGerekce) = EksenYerlesimi(
+                !duseyDuzlemde,
+                duseyDuzlemde ? yatayYerlesim : duseyYerlesim,
+                taraf,
+                yukari,
+                phi,
+                araDonatiIceriCm);
+
+            // Two nested layouts share the same outer stirrup; it must be counted only once.
+            foreach (var e in diger)
+            {
+                if (!secilen.Contains(e))
+                    secilen.Add(e);
+            }
+
+            return Sonucla(secilen, secilenGerekce + " " + digerGerekce);
+        }
+
+        /// <summary>
+        /// Tek bir yöndeki aşma için etriye yerleşimi ve gerekçesi.
+        /// duseyDuzlemde true ise düşey, değilse yatay aşma çözülür; taraf ve yukari
+        /// çekirdek boyutları, phi etriye çapıdır (hepsi cm).
+        /// </summary>
+        private static (List<Etriye> Etriyeler, string Gerekce) EksenYerlesimi(
+            bool duseyDuzlemde,
+            CiftEtriyeYerlesimi yerlesim,
+            double taraf,
+            double yukari,
+            double phi,
+            double araDonatiIceriCm)
+        {
 
             if (yerlesim == CiftEtriyeYerlesimi.IcIce)
             {
@@ -117,7 +167,7 @@
                     new Etriye(0, 0, taraf, yukari),
                     new Etriye((taraf - orta1) / 2.0, (yukari - orta2) / 2.0, orta1, orta2),
                 };
-                return Sonucla(icIce, Dil.C(aya.bcb.aRc(), taraf, yukari, orta1, orta2, ice));
+                return (icIce, Dil.C(aya.bcb.aRc(), taraf, yukari, orta1, orta2, ice));
             }
 
             if (duseyDuzlemde)
@@ -134,7 +184,7 @@
                     new Etriye(0, 0, taraf, ustYukseklik),
                     new Etriye(0, yukari - ustYukseklik, taraf, ustYukseklik),
                 };
-                return Sonucla(cift, Dil.C(aya.bcb.aRD(), taraf, ustYukseklik, bindirme));
+                return (cift, Dil.C(aya.bcb.aRD(), taraf, ustYukseklik, bindirme));
             }
 
             {
@@ -149,7 +199,7 @@
                     new Etriye(0, 0, yatayBindirme, yukari),
                     new Etriye(taraf - yatayBindirme, 0, yatayBindirme, yukari),
                 };
-                return Sonucla(yanYana, Dil.C(aya.bcb.aRd(), yatayBindirme, yukari, toplamGenislik));
+                return (yanYana, Dil.C(aya.bcb.aRd(), yatayBindirme, yukari, toplamGenislik));
             }
         }
 
@@ -181,16 +231,56 @@
         /// Düzenin sayısal çıktısı.
         /// </summary>
         public readonly record struct Sonuc(
-            IReadOnlyList<Etriye> Etriyeler,  // çift etriye varsa 2 adet, yoksa 1 adet
+            IReadOnlyList<Etriye> Etriyeler,  // tek etriye 1, çift etriye 2, iki yönde sarımda 3 veya 4 adet
             double CekirdekEnCm,
             double CekirdekBoyCm,
-            double BirAdetBoyCm,             // ilk etriyenin çevresi + kanca payı — TEK adet için
+            double BirAdetBoyCm,             // ilk etriyenin çevresi + kanca payı — TEK adet için; boylar farklı olabilir, toplam için ToplamBoyCm
             double ToplamBoyCm,               // tüm etriyelerin (çevre + kanca payı) toplamı
             string Gerekce)
         {
             public int Adet => Etriyeler.Count;
             public bool Cift => Etriyeler.Count > 1;
             public double KolCarpani => Etriyeler.Count; // etriye sayısı
+
+            /// <summary>
+            /// Yatay bir kesimin en zayıf yükseklikte kestiği DÜŞEY kol sayısı.
+            /// Tek etriyede 2, yan yana iki etriyede 4 olur.
+            /// </summary>
+            public int EnAzDuseyKol()
+            {
+                return EnAzKol(Etriyeler.Select(e => (e.YCm, e.YCm + e.BoyCm)).ToList());
+            }
+
+            /// <summary>
+            /// Düşey bir kesimin en zayıf yerde kestiği YATAY kol sayısı.
+            /// Tek etriyede 2, üst üste iki etriyede 4 olur.
+            /// </summary>
+            public int EnAzYatayKol()
+            {
+                return EnAzKol(Etriyeler.Select(e => (e.XCm, e.XCm + e.EnCm)).ToList());
+            }
+
+            /// <summary>
+            /// Etriye uçları arasındaki her dilim ortasından kesilir; kesilen her etriye
+            /// 2 kol verir, en küçük toplam döner.
+            /// </summary>
+            private static int EnAzKol(List<(double Bas, double Son)> araliklar)
+            {
+                var uclar = araliklar
+                    .SelectMany(a => new[] { a.Bas, a.Son })
+                    .OrderBy(v => v)
+                    .ToList();
+                int enAz = int.MaxValue;
+                for (int i = 1; i < uclar.Count; i++)
+                {
+                    // Ends that differ only by rounding do not form a real strip.
+                    if (uclar[i] - uclar[i - 1] < 1e-9)
+                        continue;
+                    double kesim = (uclar[i - 1] + uclar[i]) / 2.0;
+                    enAz = Math.Min(enAz, 2 * araliklar.Count(a => a.Bas < kesim && a.Son > kesim));
+                }
+                return enAz == int.MaxValue ? 0 : enAz;
+            }
 
             /// <summary>
             /// Tüm etriyelerin dış köşe noktaları birleştirilmiş hâlde. Çakışan köşeler
